The schedule list can show schedules that no longer match what the managers hold. After an edit the number of rows is usually the same, so the grid may keep showing the old name or run times. If one manager fails partway through an add, edit or remove, the list is not reread at all, although earlier managers have already changed.

After every saved or attempted change the grid should show what the managers now return. If that reread fails, the user should see the existing "Can't get schedules list" message, including after a successful change. The wait cursor should show during every read, including on opening.

The grid runs in virtual mode, so it owns no cell data. It knows how many rows there are from RowCount and asks for cell values when it paints. The present code treats assigning RowCount as the way to tell the grid that the list behind it is new: the constructor comment calls RowCount the only link between the two, and the remove and edit paths repeat the same pair of FillSchedules followed by a RowCount assignment.

That link is weaker than the comment suggests. The RowCount setter of DataGridView compares the new value with the number of rows it already has and does nothing when they are equal. An edit normally leaves the count alone, so the assignment after SetSchedule is a no-op in exactly the case where the contents have changed. Nothing asks the grid to paint again, and the old text stays on screen until something else happens to repaint that row.

Take three schedules and rename one from "Nightly" to "Weekly". Under the present lines SetSchedule runs on each manager, FillSchedules builds a fresh list that holds "Weekly", and RowCount is set to 3 when it is already 3. The grid has no reason to redraw, so the row can go on reading "Nightly". With an Invalidate after the assignment the row is painted again, the grid requests its cells, and "Weekly" appears.

The second weakness is where the refill sits. In both the remove and the edit path it follows the foreach inside the same try, so an exception from any manager skips it. The remove path even says so in its comment: later managers are not asked and the list is not refreshed. The first half is a fair choice, but the second half leaves the user looking at a state that may no longer exist, because managers earlier in the sequence have already done their part.

Adding shows this most clearly, since the file header says Add saves through the same dialog route as Edit. Suppose there are two managers and no schedules yet. The first accepts the new schedule and the second throws. Today the message says "Can't change schedule. Error: ..." and the row count stays 0, although the first manager holds a schedule. The user probably presses Add again and ends up with two. With the refill done regardless, the merged list has one entry, RowCount becomes 1, and the user can see what was actually stored.

Both weaknesses have one remedy: a single method that rereads the managers, sets the count and invalidates the grid, called on success and on failure alike. I name it RefreshSchedules and leave FillSchedules as the part that only builds the list. The constructor, the remove path and the edit path then all bring the grid up to date in the same way, and no path can remember the count but forget the repaint.

I considered setting RowCount to 0 and then to the real count to force a redraw. It would work, but it throws away every row, and with them the selection and scroll position, on every edit. Invalidate only marks the control for painting and leaves the rows alone. It also covers a removal that coincides with a schedule appearing from elsewhere, where the count again comes out the same.

For the failure case I call the method from the finally block that already restores the cursor. That block runs whether or not a manager throws, and in EditSchedule it lies inside the check for DialogResult.OK, so cancelling the dialog still touches no manager and causes no reread. Putting the call after the outer catch would need an early return for the cancelled case and would move most of the method for no gain. It does mean the grid is brought up to date before the error message opens, which I prefer, because the user reads the message with the true list behind it.

A call inside finally must not let its own exception replace the one already in flight. For that reason RefreshSchedules catches what it meets, hands it to ExceptionPolicy and shows the "Can't get schedules list" message, which is the handling the constructor has today. If both the change and the reread fail, the user sees two messages, the one about the list first and the one about the change second. Both are true, so I accept that. Whether ExceptionPolicy can itself rethrow under some configuration still has to be checked.

This also corrects a misleading report. At present, when every manager removes the schedule but the following FillSchedules throws, the outer catch says "Can't remove schedule", although the removal went through. Afterwards the user is told that the list cannot be read, which is the thing that failed. The wording of each message stays as it is; only which of them appears in this case changes.

When a reread fails, the old list survives, because FillSchedules assigns the schedules field as its last step. RowCount and Invalidate are never reached, so the count and the list still agree with each other. If no fill has ever succeeded, the field is null and the row count has never been raised, so the grid has no rows to ask about. I reword the comment on the field to state that rule, since a failed refill after an action is now an ordinary path.

The cursor needs a little care. Today the refill after a change runs under the wait cursor, and I want to keep that. The finally block restores the original cursor first and only then calls RefreshSchedules, which sets and restores the wait cursor for itself. That way the cursor is already back before any message box opens. A side effect is that opening the form also shows the wait cursor during the first read, which suits a call that may be slow.

I am leaving the loops as they are. They still stop at the first manager that throws, so a partial change remains possible; carrying on to the other managers would be a different decision about what a failure means. A removal that fails partway may therefore still list the schedule, if a manager that was not reached holds it. That is correct, because the grid reports what exists and not what was asked for. The selection also stays wherever the grid keeps it.

Tests should use fake managers. One should have two managers with the second throwing from SetSchedule, and check that GetSchedules is called again afterwards and that the row count matches the first manager's contents; another should do the same for RemoveSchedule. The repaint needs a careful check: reading a cell's Value in virtual mode fetches it afresh, so it would pass even today. The test should instead watch the grid's Invalidated event after an edit that keeps the count unchanged. A last one should cancel the dialog and confirm that no manager is called.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only grid of schedules gathered from several schedule managers and lets the user
  * add, edit or remove them. FillSchedules merges the managers' schedules into one list keyed by
- * Id. The grid runs in virtual mode and holds no data itself: every change resets RowCount, and
- * CellValueNeeded reads cells from that list by row index. Add and Edit open a ScheduleForm and,
- * on OK, save the schedule to every manager; Remove deletes by Id from every manager; each action
- * then refills the list. Failures go to ExceptionPolicy and a message box instead of propagating.
+ * Id. The grid runs in virtual mode and holds no data itself: RefreshSchedules refills the list,
+ * resets RowCount and repaints, and CellValueNeeded reads cells from that list by row index. Add
+ * and Edit open a ScheduleForm and, on OK, save the schedule to every manager; Remove deletes by
+ * Id from every manager; each action then refreshes the list, even when a manager failed. Failures
+ * go to ExceptionPolicy and a message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
                 private readonly IEnumerable<IScheduleManager> managers;
                 /// <summary>
                 /// Merged, deduplicated list behind the virtual grid, where a grid row index is the
-                /// index into this list; it stays null if the first fill fails.
+                /// index into this list. A failed fill leaves it unchanged, so it is null until
+                /// one succeeds.
                 /// </summary>
                 private IEnumerable<Schedule> schedules;
 
@@ -204,13 +206,56 @@
                     this.managers = managers;
                     // A failure here is shown to the user instead of stopping the form from
                     // opening, and the grid then stays empty.
+                    RefreshSchedules();
+                }
+
+                /// <summary>
+                /// Keeps the first schedule seen for each Id: managers returning ids 1, 2 and then
+                /// 2, 3 give 1, 2, 3, with 2 taken from the first manager. The whole list is
+                /// rebuilt each time, so removed schedules drop out.
+                /// </summary>
+                private void FillSchedules()
+                {
+                    List<Schedule> list = new List<Schedule>();
+                    foreach (IScheduleManager manager in managers)
+                    {
+                        foreach (Schedule s in manager.GetSchedules())
+                        {
+                            if (!list.Any(p => p.Id == s.Id))
+                            {
+                                list.Add(s);
+                            }
+                        }
+                    }
+
+                    schedules = list;
+                }
+
+                /// <summary>
+                /// Rereads the managers and makes the grid show the result. A failure is shown to
+                /// the user here and not passed on, so this is safe to call from a finally block;
+                /// the list and the row count then stay as they were.
+                /// </summary>
+                private void RefreshSchedules()
+                {
                     try
                     {
-                        FillSchedules();
-
-                        // In virtual mode RowCount is the only link between the list and the grid,
-                        // so it is reset after every fill.
-                        this.dataGridViewSchedules.RowCount = schedules.Count();
+                        Cursor originalCursor = Cursor.Current;
+                        Cursor.Current = Cursors.WaitCursor;
+                        try
+                        {
+                            FillSchedules();
+
+                            // Setting RowCount to the value it already has does nothing, so the
+                            // grid is also invalidated; otherwise an edit, which keeps the number
+                            // of rows, would leave the old cell text on screen.
+                            this.dataGridViewSchedules.RowCount = schedules.Count();
+                            this.dataGridViewSchedules.Invalidate();
+                        }
+                        finally
+                        {
+                            Cursor.Current = originalCursor;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -225,28 +270,6 @@
                     }
                 }
 
-                /// <summary>
-                /// Keeps the first schedule seen for each Id: managers returning ids 1, 2 and then
-                /// 2, 3 give 1, 2, 3, with 2 taken from the first manager. The whole list is
-                /// rebuilt each time, so removed schedules drop out.
-                /// </summary>
-                private void FillSchedules()
-                {
-                    List<Schedule> list = new List<Schedule>();
-                    foreach (IScheduleManager manager in managers)
-                    {
-                        foreach (Schedule s in manager.GetSchedules())
-                        {
-                            if (!list.Any(p => p.Id == s.Id))
-                            {
-                                list.Add(s);
-                            }
-                        }
-                    }
-
-                    schedules = list;
-                }
-
                 private void dataGridViewSchedules_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
                 {
                     Schedule sc = null;
@@ -321,7 +344,8 @@
                     {
                         // The cursor is restored in finally even when a manager throws; an
                         // exception stops the loop, so managers later in the sequence are not
-                        // asked and the list is not refreshed.
+                        // asked. The list is refreshed either way, because the managers before
+                        // the failing one may already have removed the schedule.
                         Cursor originalCursor = Cursor.Current;
                         Cursor.Current = Cursors.WaitCursor;
                         try
@@ -330,15 +354,11 @@
                             {
                                 manager.RemoveSchedule(schedule.Id);
                             }
-
-                            FillSchedules();
-
-                            this.dataGridViewSchedules.RowCount = schedules.Count();
-
                         }
                         finally
                         {
                             Cursor.Current = originalCursor;
+                            RefreshSchedules();
                         }
                     }
                     catch (Exception ex)
@@ -359,7 +379,8 @@
                     {
                         ScheduleForm scForm = new ScheduleForm(schedule);
                         // Only an OK result saves: the same instance given to the dialog is then
-                        // sent to every manager, and the list is rebuilt from them.
+                        // sent to every manager. The list is rebuilt from them even when one
+                        // throws, because the managers before it may already have saved.
                         if (scForm.ShowDialog() == DialogResult.OK)
                         {
                             Cursor originalCursor = Cursor.Current;
@@ -370,14 +391,11 @@
                                 {
                                     manager.SetSchedule(schedule);
                                 }
-
-                                FillSchedules();
-
-                                this.dataGridViewSchedules.RowCount = schedules.Count();
                             }
                             finally
                             {
                                 Cursor.Current = originalCursor;
+                                RefreshSchedules();
                             }
                         }
                     }
